The TokenPrices reader decodes its four repeated Int32 fields (22, 24, 25 and 26) with four hand-copied blocks. Each block handles both the packed and the unpacked encoding. The copies differ only in the list they fill, and each one reuses the scalar scratch variable to hold the field number being repeated. Any correction to the repeated-field decoding now has to be made four times, and a copy can easily drift from the others. I want the packed/unpacked decoding to live in one place. Wire behaviour and results must stay exactly as they are today.

The TokenPrices reader has a single scalar pattern for most fields: read an Int32, store it, set the Specified flag. Fields 22, 24, 25 and 26 break from that pattern. Each fetches its list from the instance, falling back to a fresh List<int> when the property is null. It then branches on source.WireType. When the wire type is WireType.String, the case opens a sub-item with ProtoReader.StartSubItem and loops while ProtoReader.HasSubValue(WireType.Variant, source) is true, adding each ReadInt32 to the list. It then closes with ProtoReader.EndSubItem. For any other wire type, it records source.FieldNumber into @int, reads one element, and keeps reading while source.TryReadFieldHeader(@int) succeeds.

The four copies are identical apart from the list variable, list2 through list5. The explanatory comments exist only in the field 22 copy. The other three carry short notes saying they repeat the handling of an earlier field. This is the typical shape of code that was duplicated once and then copied again. If anyone later needs to change how a packed block is validated, or how an unpacked run ends, they have to find all four sites and keep them in step.

A second awkwardness rides along with the duplication. The @int local is declared as the scratch holder for the last Int32 value read, and the declaration comment has to warn that the unpacked-list branches reuse it for a field number. Nothing reads @int after those branches, so the reuse is harmless today. Still, it makes one variable carry two unrelated meanings in a method where every scalar case also writes to it.

I want one private static helper on the partial class that takes the target List<int> and the ProtoReader and performs exactly the decoding each case does now. I am calling it ReadPackedOrUnpackedInt32, a name specific enough that it is unlikely to clash with anything elsewhere in the partial class. It holds its own local for the field number, so @int goes back to meaning only the last scalar value. Each of the four cases keeps its list fetch and null fallback, then makes a single call to the helper.

I considered a broader helper that would also take care of fetching the list, via a delegate or by passing the property somehow. The code gives no reason to do that. The fetch is two lines that name a specific property, and hiding it behind a delegate would make the cases harder to read than the current copies. I also considered folding the scalar Int32 cases into a table-driven loop. That is a different rewrite with its own risks, and it is not what the duplication here calls for. The packed/unpacked branch is the part that is long, subtle and repeated, so that is what moves.

There is one behaviour I deliberately leave alone. When the instance's list property is null, the case builds a new List<int>, and nothing in these lines stores that list back on the instance. The decoded elements then go into a list nobody keeps. The list properties are probably initialised by the TokenPrices class itself, and they may not be settable at all. An assignment could therefore fail to compile or change behaviour that callers depend on. That question needs checking against the class separately. Here I keep the fetch-and-fallback lines exactly as they are, so whatever happens today keeps happening.

Inside the helper, the order of calls has to match the current code exactly. The wire-type test comes first, using the header that the outer loop has already consumed. In the packed branch, the token from StartSubItem must go back to EndSubItem. That call restores the enclosing limit and checks that the block was consumed to its end, so the outer ReadFieldHeader resumes right after the packed bytes. In the unpacked branch, the first element is read unconditionally, because its header is already consumed. The loop continues only while the next header carries the same field number. TryReadFieldHeader leaves a different header unread for the outer loop, and that is what lets a following field be processed by its own case.

Take a concrete packed input first. Field 22 arrives with header 178, which is (22 << 3) | 2, followed by length 2 and the bytes 05 07. Today the case 22 packed branch adds 5 and then 7 to list2. HasSubValue then returns false, and EndSubItem closes the block. With the helper, case 22 passes list2 and the reader. The helper sees WireType.String, runs the same StartSubItem, HasSubValue and EndSubItem sequence, and list2 again ends up holding 5 and 7, with the reader positioned after byte 07.

Now an unpacked input. Field 24 arrives three times with header (24 << 3) | 0 = 192 and values 5, 7 and 9, and then a field 27 header follows. Today case 24 stores 24 in @int, reads 5, accepts two more 192 headers, and reads 7 and 9. TryReadFieldHeader(24) then declines the field 27 header, so the outer loop picks it up and case 27 stores negotiations_change_offer_fixed_tax. With the helper, its local field number is 24 and the same three reads happen. The field 27 header is again left for the outer loop. The only difference is that @int is not overwritten with 24 along the way, and no code reads it before the next scalar case assigns it anyway.

The edge cases stay the same because the logic moves across verbatim. A packed block of length zero makes HasSubValue false at once, so no elements are added and EndSubItem still runs. A wire type that is neither String nor Variant still goes to the unpacked branch and reaches ReadInt32, which behaves exactly as it does now for that wire type, whether by decoding it or by throwing. A packed field whose declared length overruns the enclosing message still fails in the same protobuf-net calls as before. The helper adds no checks of its own.

Some comments have to follow the code. The @int declaration comment currently says the variable is reused in the unpacked-list branches. That stops being true, so I am rewording it to say the repeated fields keep their field number inside the shared list reader. The detailed comments explaining StartSubItem, HasSubValue, EndSubItem and TryReadFieldHeader move into the helper, because that is where the calls now are. Case 22 keeps a short note with its concrete header values, 178 packed and 176 unpacked. The short notes on cases 24, 25 and 26 saying they repeat an earlier field's handling remain accurate as they stand.

Nothing else in the file changes. The SponsorOffer and CurrencyGenerateProgress methods never touch repeated fields. The file header's statement that repeated integer fields in TokenPrices accept both packed and unpacked encodings is still true. The Read signature for TokenPrices is unchanged, so the dispatch that calls Read with a TokenPrices and a ProtoReader keeps compiling and gets the same object back. The round-trip tests build the model through new SerializerSecondPass(), and they exercise this path without needing any change.

A test should pin down that all four repeated fields decode both forms into their own lists. One message carries field 22 packed, field 24 unpacked with several entries, and field 25 packed with zero length. A second message swaps the forms. Each list should hold exactly the values sent, in order, and the scalar fields around them should still be set with their Specified flags. In particular, a scalar that directly follows an unpacked run should not be swallowed by the run.

I also want a test case where an unknown field, say 23, sits between two runs of field 24. It should land in extension data through the default branch. The second run of 24 should then append to the same list without losing the first run. This shows that the helper's TryReadFieldHeader stops cleanly at a foreign header and that re-entering the case works the same way it does now.

@@ -32,8 +32,8 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            // Scratch holder for the last Int32 value read, also reused in the unpacked-list
-            // branches to hold the field number being repeated.
+            // Scratch holder for the last Int32 value read by the scalar cases; the repeated
+            // fields keep their field number inside the shared list reader instead.
             int @int;
             switch (num)
             {
@@ -230,43 +230,9 @@
                     List<int> list2 = instance.reschedule_match_by_day;
                     if (list2 == null)
                         list2 = new List<int>();
-                    // A repeated scalar may arrive packed, as one length-delimited entry holding
-                    // all values back to back, or unpacked, as one header per value; the wire type
-                    // of the header just read tells which. Packed field 22 has header (22 << 3) |
-                    // 2 = 178, unpacked field 22 has (22 << 3) | 0 = 176.
-                    if (source.WireType == WireType.String)
-                    {
-                        // Reads the length prefix and limits the reader to that many bytes; the
-                        // returned token must be handed back to EndSubItem to lift the limit.
-                        SubItemToken pair = ProtoReader.StartSubItem(source);
-                        // Stays true while bytes remain inside the packed block; for a block of
-                        // length 2 holding bytes 05 07 it lets the loop read 5 and then 7, then
-                        // returns false.
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            list2.Add(source.ReadInt32());
-                        }
-                        // Restores the enclosing message's limit and checks that the block was
-                        // consumed to its end, so the next ReadFieldHeader resumes right after the
-                        // packed data.
-                        ProtoReader.EndSubItem(pair, source);
-                    }
-                    else
-                    {
-                        // Unpacked form: the header of the first element is already consumed, so
-                        // its field number is kept to recognise the headers of the elements that
-                        // follow.
-                        @int = source.FieldNumber;    
-                        // Reads the first element unconditionally, then continues only while the
-                        // next header has the same field number; TryReadFieldHeader leaves a
-                        // different header unread for the outer loop. Three unpacked entries of
-                        // field 22 holding 5, 7 and 9 are therefore all handled in one pass
-                        // through this case.
-                        do
-                        {
-                            list2.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(@int));
-                    }
+                    // Packed field 22 has header (22 << 3) | 2 = 178, unpacked field 22 has
+                    // (22 << 3) | 0 = 176; the shared reader accepts either form.
+                    ReadPackedOrUnpackedInt32(list2, source);
                     continue;
                 case 24:
                     if(instance == null)
@@ -279,23 +245,7 @@
                     List<int> list3 = instance.skill_points_package_price_by_stars_max_rate;
                     if (list3 == null)
                         list3 = new List<int>();
-                    if (source.WireType == WireType.String)
-                    {
-                        SubItemToken pair = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            list3.Add(source.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(pair, source);
-                    }
-                    else
-                    {
-                        @int = source.FieldNumber;    
-                        do
-                        {
-                            list3.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(@int));
-                    }
+                    ReadPackedOrUnpackedInt32(list3, source);
                     continue;
                 case 25:
                     if(instance == null)
@@ -307,23 +257,7 @@
                     List<int> list4 = instance.skill_points_package_price_by_stars_half_rate;
                     if (list4 == null)
                         list4 = new List<int>();
-                    if (source.WireType == WireType.String)
-                    {
-                        SubItemToken pair = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            list4.Add(source.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(pair, source);
-                    }
-                    else
-                    {
-                        @int = source.FieldNumber;    
-                        do
-                        {
-                            list4.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(@int));
-                    }
+                    ReadPackedOrUnpackedInt32(list4, source);
                     continue;
                 case 26:
                     if(instance == null)
@@ -335,23 +269,7 @@
                     List<int> list5 = instance.skill_points_package_price_by_stars_quarter_rate;
                     if (list5 == null)
                         list5 = new List<int>();
-                    if (source.WireType == WireType.String)
-                    {
-                        SubItemToken pair = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            list5.Add(source.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(pair, source);
-                    }
-                    else
-                    {
-                        @int = source.FieldNumber;    
-                        do
-                        {
-                            list5.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(@int));
-                    }
+                    ReadPackedOrUnpackedInt32(list5, source);
                     continue;
                 case 27:
                     if(instance == null)
@@ -419,6 +337,45 @@
         // The returned reference is the caller's object when one was passed in, otherwise the one
         // created above.
         return instance;
+    }
+
+    /// <summary>
+    /// Reads one occurrence of a repeated Int32 field, whose header the caller has just consumed,
+    /// and adds every decoded element to list. A repeated scalar may arrive packed, as one
+    /// length-delimited entry holding all values back to back, or unpacked, as one header per
+    /// value; the wire type of the header just read tells which.
+    /// </summary>
+    private static void ReadPackedOrUnpackedInt32(List<int> list, global::ProtoBuf.ProtoReader source)
+    {
+        if (source.WireType == WireType.String)
+        {
+            // Reads the length prefix and limits the reader to that many bytes; the returned token
+            // must be handed back to EndSubItem to lift the limit.
+            SubItemToken pair = ProtoReader.StartSubItem(source);
+            // Stays true while bytes remain inside the packed block; for a block of length 2
+            // holding bytes 05 07 it lets the loop read 5 and then 7, then returns false.
+            while (ProtoReader.HasSubValue(WireType.Variant, source))
+            {
+                list.Add(source.ReadInt32());
+            }
+            // Restores the enclosing message's limit and checks that the block was consumed to its
+            // end, so the next ReadFieldHeader resumes right after the packed data.
+            ProtoReader.EndSubItem(pair, source);
+        }
+        else
+        {
+            // Unpacked form: the header of the first element is already consumed, so its field
+            // number is kept to recognise the headers of the elements that follow.
+            int fieldNumber = source.FieldNumber;
+            // Reads the first element unconditionally, then continues only while the next header
+            // has the same field number; TryReadFieldHeader leaves a different header unread for
+            // the caller's loop. Three unpacked entries holding 5, 7 and 9 are therefore all
+            // handled in one call.
+            do
+            {
+                list.Add(source.ReadInt32());
+            } while (source.TryReadFieldHeader(fieldNumber));
+        }
     }
     #endregion
     #region Belbenix.Communication.SponsorOffer
